The touch manager only reports movement for a single finger. When two fingers are down it sets the two-finger states, but it gives no change in the distance between the fingers and no movement of their midpoint. Any code that wants to zoom or pan with two fingers must read the raw finger positions and keep its own previous-frame values. Please track pinch and two-finger pan per frame alongside the existing drag deltas. On desktop, the mouse scroll wheel should feed the same values, so zoom can be tested without a touch screen.

Today CheckMultiTouchState merges the frame's touches into List_DataTouches and turns each phase into a Touch_State. From the finger count it derives CurrentTouch. With two fingers it picks Double_Touch_Press, Double_Touch_Drag, Double_Touch_OneRelease or Release. After that it drops ended touches. The only movement it measures is the single-finger Delta and WorldDelta. That block runs only when CurrentTouch is Press or Drag. In every other state, the two-finger states included, the last values are left in place. So a pair of fingers moving apart produces Double_Touch_Drag and nothing more.

The rest of the program works around this. Control_3DWorld checks for Double_Touch_Drag and then reads List_DataTouches[0] and [1] positions directly. It probably computes a distance between them and keeps its own notion of the previous frame. That means gesture bookkeeping sits in a consumer. It also means the consumer has to get the restart cases right by itself: a finger joining, a third finger lifting, one finger releasing. The manager already solves exactly this for one finger, with the PrevTouch check that turns a resumed drag into a fresh press. The two-finger case deserves the same treatment in the same place.

I'll add public fields that describe the two-finger gesture for the current frame. Pinch_Distance and Pinch_Center hold the last measured screen distance and screen midpoint of the two tracked fingers. Pinch_Delta is the change in distance since the previous frame. Pinch_Ratio is current distance over previous distance. Pinch_CenterDelta and Pinch_WorldCenterDelta give the midpoint's movement in screen and world space. A small IsPinching property reports whether the distance changed this frame. All of these are new names, so nothing existing is renamed and the current callers keep compiling and behaving as today.

Sign conventions need a deliberate choice. For the centre movement I follow the existing deltas, which are previous minus current. That way a two-finger pan can go into the same code that already consumes Delta and WorldDelta, the way Manager_Stage subtracts WorldDelta from a block position. For Pinch_Delta I use current minus previous, so positive means spreading. That is the natural reading for zoom, and I state it in the field's comment so nobody assumes the other convention. Pinch_Ratio is there because scaling by a ratio is independent of screen resolution. Scaling by a pixel difference is not.

The computation goes right before PrevTouch = CurrentTouch. At that point PrevTouch still holds last frame's state and the ended touches have already been removed. Both facts matter. A baseline frame is Double_Touch_Press, or Double_Touch_Drag when the previous state was neither Double_Touch_Press nor Double_Touch_Drag, for example when a third finger has just lifted and the state falls from Multi_Touch. On such a frame I record distance and centre and zero the per-frame values. On a continuing Double_Touch_Drag I compute the deltas against the stored distance and centre, then store the new ones. This mirrors the single-finger rule exactly, so a third finger lifting does not produce a jump.

Both branches also require List_DataTouches.Count to be 2. The two-finger classification leaves CurrentTouch unchanged for the unlisted pairs Press plus Release and Release plus Press. That means CurrentTouch can still read Double_Touch_Drag from last frame while one of the fingers has just ended. The removal loop then drops that finger before my code runs, so the count is 1. Without the count check the helpers would measure the missing second finger as a distance and centre of zero, producing a false jump. With it, such frames fall to the reset branch. Double_Touch_OneRelease behaves the same way, since its released finger is gone by then.

In every state that is not a two-finger drag or press, except on a scroll wheel frame, I zero Pinch_Delta, Pinch_CenterDelta and Pinch_WorldCenterDelta, and set Pinch_Ratio to 1. I do this on purpose, unlike the single-finger deltas, which keep stale values. Stale pinch values would make a camera keep zooming after the fingers lift if a consumer reads them without checking the state. Pinch_Distance and Pinch_Center keep their last measurement, because they describe where the gesture was and not a per-frame change. Each new gesture re-baselines them anyway.

The mouse path is the other gap. On desktop the left button becomes finger 99, but no pinch can ever happen, so zoom code cannot be exercised in the editor. I'll let the scroll wheel stand in when Input.touches is empty and Input.mouseScrollDelta.y is non-zero. Each notch gives Pinch_Delta of the scroll amount times Mouse_ScrollPinchScale, and Pinch_Ratio of Mouse_ScrollPinchRatio raised to the scroll amount. Pinch_Center becomes the mouse position and the centre movement stays zero. Both knobs are public fields with defaults of 20 and 1.1, so they can be tuned in the inspector. Scrolling does not change CurrentTouch. A consumer that wants wheel zoom should check IsPinching or the delta directly, not Double_Touch_Drag. That is why the property exists, and the comments say so.

I considered making the scroll wheel set CurrentTouch to Double_Touch_Drag. That would make existing consumers react to it for free. But it would make them read List_DataTouches[0] and [1], which don't exist with a mouse, so that option is out. I also considered extending Current_Position to return the midpoint for two fingers. Callers rely on its current per-finger result for ray casts, so changing it would alter what they get. The midpoint goes into its own field instead.

The distance and midpoint come from two small private helpers that read the first two entries of List_DataTouches and return zero when fewer than two are tracked. A third helper zeroes the per-frame values, since the baseline, reset and scroll branches all need that. The ratio guards against a zero previous distance, which happens when two fingers report the same point, and returns 1 in that case rather than dividing by zero.

Here is an example. Fingers at (100,100) and (200,100) on a Double_Touch_Press frame give Pinch_Distance 100, Pinch_Center (150,100,0) and zeroed deltas. On the next frame they are at (90,100) and (220,100) with state Double_Touch_Drag. The new lines give Pinch_Delta 30, Pinch_Ratio 1.3 and Pinch_CenterDelta (-5,0,0), then store distance 130 and centre (155,100,0). Under the present lines that second frame yields only Double_Touch_Drag, and Delta and WorldDelta keep whatever the last single-finger drag left in them. With the mouse and no touches, a scroll of -2 gives Pinch_Delta -40 and Pinch_Ratio of about 0.826. Today it gives nothing.

Some comments need updating. The file header should say that two-finger pinch and centre movement are tracked and that the wheel stands in for a pinch. The comment above the single-finger delta block should point to the two-finger tracking, so "other states keep the last values" is not read as covering the new fields. The debug text in TexT_MouseInfo gets one extra line with distance, delta, ratio and centre movement. This only changes on-screen diagnostics and nothing parses it.

A test should pin several things down. The baseline frame must zero the deltas. A continuing drag must give the exact differences and ratio above. A Multi_Touch to Double_Touch_Drag transition must restart without a jump. A Press plus Release pair must reset rather than produce a jump. A zero previous distance must give ratio 1. Scroll with no touches must give the scaled values while CurrentTouch stays as it was. It should also confirm that Delta, WorldDelta, CurrentTouch and Current_Position are the same as before in every case.

@@ -3,9 +3,10 @@
  * frame in CurrentTouch, along with screen and world drag deltas. LateUpdate does nothing until
  * SetCamera has added cameras. After that, CheckMultiTouchState merges the frame's touches into
  * List_DataTouches by finger id, maps each phase to a Touch_State, and derives CurrentTouch from
- * how many fingers are tracked. It then drops ended touches and updates Delta and WorldDelta. The
- * mouse is handled as a touch with finger id 99, and Instance returns the most recently awakened
- * component.
+ * how many fingers are tracked. It then drops ended touches and updates Delta and WorldDelta for
+ * one finger, and the pinch distance, ratio and centre movement for two. The mouse is handled as a
+ * touch with finger id 99, its scroll wheel stands in for a pinch, and Instance returns the most
+ * recently awakened component.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -70,6 +71,38 @@
 	public Vector3 Prev_Position = Vector3.zero;
 	public Vector3 Delta = Vector3.zero;
 	public Vector3 WorldDelta = Vector3.zero;
+	/// <summary>
+	/// Last measured screen distance between the two tracked fingers. It keeps its value after the
+	/// gesture ends and is measured again when the next two-finger gesture starts.
+	/// </summary>
+	public float Pinch_Distance = 0f;
+	/// <summary>
+	/// Change of the finger distance this frame, current minus previous, so spreading the fingers
+	/// gives a positive value. Zero in every state but a continuing two-finger drag, except for a
+	/// scroll wheel frame.
+	/// </summary>
+	public float Pinch_Delta = 0f;
+	/// <summary>
+	/// Current finger distance divided by the previous one; 1 when nothing changed.
+	/// </summary>
+	public float Pinch_Ratio = 1f;
+	/// <summary>
+	/// Last measured screen midpoint of the two tracked fingers, or the mouse position on a scroll
+	/// wheel frame.
+	/// </summary>
+	public Vector3 Pinch_Center = Vector3.zero;
+	/// <summary>
+	/// Movement of the midpoint this frame, previous minus current like Delta and WorldDelta.
+	/// </summary>
+	public Vector3 Pinch_CenterDelta = Vector3.zero;
+	public Vector3 Pinch_WorldCenterDelta = Vector3.zero;
+	/// <summary>
+	/// Without touches, one scroll notch gives this Pinch_Delta and multiplies Pinch_Ratio by
+	/// Mouse_ScrollPinchRatio. Scrolling leaves CurrentTouch unchanged.
+	/// </summary>
+	public float Mouse_ScrollPinchScale = 20f;
+	public float Mouse_ScrollPinchRatio = 1.1f;
+	public bool IsPinching => Pinch_Delta != 0f;
 	private static Manager_Touch m_this = null;
 	/// <summary>
 	/// Indexes List_Cameras by the integer value of State, in the order SetCamera appended them:
@@ -143,6 +176,31 @@
 			return;
 		List_DataTouches.Remove(data);
 		data = null;
+	}
+	/// <summary>
+	/// Screen distance between the first two tracked fingers, or zero with fewer than two.
+	/// </summary>
+	private float Get_DoubleTouchDistance()
+	{
+		if (List_DataTouches.Count < 2)
+			return 0f;
+		return Vector2.Distance(List_DataTouches[0].touch.position, List_DataTouches[1].touch.position);
+	}
+	/// <summary>
+	/// Screen midpoint of the first two tracked fingers, or zero with fewer than two.
+	/// </summary>
+	private Vector3 Get_DoubleTouchCenter()
+	{
+		if (List_DataTouches.Count < 2)
+			return Vector3.zero;
+		return (List_DataTouches[0].touch.position + List_DataTouches[1].touch.position) * 0.5f;
+	}
+	private void Reset_PinchDelta()
+	{
+		Pinch_Delta = 0f;
+		Pinch_Ratio = 1f;
+		Pinch_CenterDelta = Vector3.zero;
+		Pinch_WorldCenterDelta = Vector3.zero;
 	}
 	/// <summary>
 	/// Treats a position as the mouse when no touch in the list sits exactly on it, and always when
@@ -287,6 +345,7 @@
 		Vector3 Pos_World_Current = Vector3.zero;
 		// Only single-touch Press and Drag update the deltas; other states keep the last values. A
 		// drag that follows another state, such as a lifted second finger, starts over as a press.
+		// Two-finger movement is tracked in the pinch fields further down instead.
 		if (CurrentTouch == Touch_State.Press || CurrentTouch == Touch_State.Drag && PrevTouch != Touch_State.Press && PrevTouch != Touch_State.Drag)
 		{
 			Pos_World_Current = CurrentCamera.ScreenToWorldPoint(Current_Position);
@@ -302,6 +361,40 @@
 			Delta = Prev_Position - Current_Position;
 			WorldDelta = CurrentCamera.ScreenToWorldPoint(Prev_Position) - Pos_World_Current;
 			Prev_Position = Current_Position;
+		}
+		// Two fingers follow the same rule as one: a press, or a drag that follows another state such
+		// as a lifted third finger, only records the baseline. The count check skips frames whose
+		// CurrentTouch was left over from last frame while one finger has already been removed.
+		if (List_DataTouches.Count == 2 && (CurrentTouch == Touch_State.Double_Touch_Press
+			|| CurrentTouch == Touch_State.Double_Touch_Drag && PrevTouch != Touch_State.Double_Touch_Press && PrevTouch != Touch_State.Double_Touch_Drag))
+		{
+			Pinch_Distance = Get_DoubleTouchDistance();
+			Pinch_Center = Get_DoubleTouchCenter();
+			Reset_PinchDelta();
+		}
+		else if (List_DataTouches.Count == 2 && CurrentTouch == Touch_State.Double_Touch_Drag)
+		{
+			float fDistance = Get_DoubleTouchDistance();
+			Vector3 vCenter = Get_DoubleTouchCenter();
+			Pinch_Delta = fDistance - Pinch_Distance;
+			Pinch_Ratio = Pinch_Distance > 0f ? fDistance / Pinch_Distance : 1f;
+			Pinch_CenterDelta = Pinch_Center - vCenter;
+			Pinch_WorldCenterDelta = CurrentCamera.ScreenToWorldPoint(Pinch_Center) - CurrentCamera.ScreenToWorldPoint(vCenter);
+			Pinch_Distance = fDistance;
+			Pinch_Center = vCenter;
+		}
+		else if (Input.touches.Length == 0 && Input.mouseScrollDelta.y != 0f)
+		{
+			// The scroll wheel stands in for a pinch around the mouse; the centre does not move.
+			Reset_PinchDelta();
+			Pinch_Center = Input.mousePosition;
+			Pinch_Delta = Input.mouseScrollDelta.y * Mouse_ScrollPinchScale;
+			Pinch_Ratio = Mathf.Pow(Mouse_ScrollPinchRatio, Input.mouseScrollDelta.y);
+		}
+		else
+		{
+			// Unlike Delta and WorldDelta, the per-frame pinch values never stay stale.
+			Reset_PinchDelta();
 		}
 		PrevTouch = CurrentTouch;
 
@@ -327,6 +420,11 @@
 				List_DataTouches[i].touch.position
 			);
 		}
+		sbTouchInfo.AppendFormat("Pinch : {0:F1}, {1:F1} x{2:F3} - {3}\n"
+			, Pinch_Distance
+			, Pinch_Delta
+			, Pinch_Ratio
+			, Pinch_CenterDelta);
 		if (TexT_MouseInfo != null)
 		{
 			TexT_MouseInfo.text = sbTouchInfo.ToString();
